A rule carries a start date and an optional end date for its application period, but nothing here answers the obvious question: does this rule apply on a given day, or at any time during a given stretch of days? Anyone who needs that has to compare the two dates by hand and decide alone what a missing end date, a time of day or the last day itself means.

Let a rule answer both questions. Only calendar days should count, the first and last days are included, and a missing end means no limit. The stored dates and their defaults stay as they are.

The rule exposes StartApplicationDate and a nullable EndApplicationDate as plain properties, and the specific methods region is empty. The comments say that one is the start of the period, the other its end, and that null means no end date is set. They do not say whether the end day still belongs to the period, nor whether a time of day matters. The data is there, but its meaning is left to whoever reads it.

That matters because an Ngap holds a collection of rules, NgapRules, so picking the ones in force for an act is a natural need. Take a rule running from 2024-01-01 to 2024-06-30, both at midnight, and an act on 2024-06-30 at 14:30. Today the class gives no answer, and the direct comparison a caller would write, act date less than or equal to end date, says no, because 14:30 is later than midnight. With the new methods both values are reduced to 2024-06-30 and the answer is yes. I treat the end as the last day of application, which is the ordinary reading of an end date on a rule, and I write that into the property comment so it stops being a guess.

I want two questions answered: one day, and a stretch of days whose end may be open. The second covers a series of care that begins under one rule and runs past its end. The single day is just a stretch that starts and finishes on the same day, so IsApplicableOn delegates to IsApplicableBetween and the boundary rules live in one place. Methods suit this better than a property reading the current date: the day of interest is often that of an act in the past, and a hidden clock would make the result hard to test.

For the stretch I compute the later of the two starts and the earlier of the two ends, then check that they are in order. The shorter form, start before the asked end and asked start before end, looks equivalent but goes wrong when a period is reversed. Nothing on these properties prevents an end earlier than the start. With a start of 2024-03-10 and an end of 2024-03-05, asked about the whole of March, the shorter form says yes although no single day qualifies. The form I choose gets 2024-03-10 as first day and 2024-03-05 as last day, and says no, which agrees with asking day by day.

A missing end becomes DateTime.MaxValue.Date for the calculation only; the property itself stays null. The same holds when the asked stretch has no end: the rule's own last day then decides. If the asked stretch is reversed, the result is false rather than an exception, since it contains no day.

The constructor's defaults deserve a word. A fresh rule starts at 1899-12-31 with no end, so it applies on any day from then on. I think that is the right outcome for a rule whose period nobody has filled in, and changing the initial value would alter what gets saved. I only note the consequence beside the assignment.

Reducing to Date does no time zone conversion. If some dates are held in UTC and others in local time, a day could shift near midnight; which convention callers follow still has to be checked. I also keep the answer strictly about dates, so whether a rule is otherwise usable remains a separate question for the caller, and the comment says so.

Tests should pin the first day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover a null end, a stretch that only touches the last day, a stretch wholly outside, a stretch open at its end, and the reversed period described above. One more on a freshly constructed rule would fix the meaning of the defaults.

@@ -5,7 +5,8 @@
  * IsSame only compares and stops at the first difference. Merge does a three-way merge of a
  * historical, an updated and an edited instance, field by field. The overrides at the end expose
  * this row's key, timestamp bytes, date and user stamp to the base class under generic names, and
- * describe its single link to Ngap.
+ * describe its single link to Ngap. IsApplicableOn and IsApplicableBetween tell whether the
+ * application dates cover a given day or share at least one day with a given period.
  */
 using SQLite;
 using System;
@@ -34,7 +35,8 @@
             Designation = "";
             AllowanceCodeList = "";
             // StartApplicationDate is a non-nullable DateTime, so it gets this fixed initial
-            // value; EndApplicationDate is nullable and stays null.
+            // value; EndApplicationDate is nullable and stays null. With these defaults a new rule
+            // is applicable on every day from that date on.
             StartApplicationDate = new DateTime(1899, 12, 31);
         }
 
@@ -663,12 +665,15 @@
         public DateTime NgapRuleDt { get; set; }
 
         /// <summary>
-        /// Start of the application period; the default constructor gives it a fixed initial value.
+        /// First day of the application period; the default constructor gives it a fixed initial
+        /// value. IsApplicableOn and IsApplicableBetween ignore its time of day.
         /// </summary>
         public DateTime StartApplicationDate { get; set; }
 
         /// <summary>
-        /// End of the application period; null means no end date is set.
+        /// Last day of the application period, itself included; null means no end date is set, so
+        /// the rule applies without limit. IsApplicableOn and IsApplicableBetween ignore its time
+        /// of day.
         /// </summary>
         public DateTime? EndApplicationDate { get; set; }
 
@@ -751,6 +756,38 @@
         #endregion
         #endregion
         #region specific methods
+        /// <summary>
+        /// Tells whether the application period covers the given day. Only the dates are looked at,
+        /// and the time of day is ignored.
+        /// </summary>
+        /// <param name="_day"></param>
+        /// <returns></returns>
+        public bool IsApplicableOn(DateTime _day)
+        {
+            return IsApplicableBetween(_day, _day);
+        }
+
+        /// <summary>
+        /// Tells whether the application period shares at least one day with the given period. Both
+        /// bounds are included, and a null _to means that the given period has no end.
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <param name="_to"></param>
+        /// <returns></returns>
+        public bool IsApplicableBetween(DateTime _from, DateTime? _to)
+        {
+            // The common days run from the later start to the earlier end. When either period is
+            // reversed, the two bounds end up out of order and the result is false.
+            DateTime _firstDay = StartApplicationDate.Date;
+            if (_from.Date > _firstDay)
+                _firstDay = _from.Date;
+
+            DateTime _lastDay = EndApplicationDate == null ? DateTime.MaxValue.Date : EndApplicationDate.Value.Date;
+            if (_to != null && _to.Value.Date < _lastDay)
+                _lastDay = _to.Value.Date;
+
+            return _firstDay <= _lastDay;
+        }
 
         #endregion
         #region override
